The color picker bar only behaves when show and hide messages arrive after the level has finished building. Until then its show and hide positions are all zero and its travel distance is zero. A part selected in the frame before the bar is placed makes it slide toward the world origin, with a duration worked out from zero divided by zero. A slide still running from the previous level can also carry on over a freshly placed bar. The bar should remember whether it is wanted on screen, act on that once it is placed, and never tween from stale positions.

Today the bar's geometry is known only after `CreateLevelLoaded` has waited a frame, called `SetLevelColors` on the grid and then run `SetHolderPosition`. That method fills `holderShowPosition_`, `holderHidePosition_` and `holderDistance_` and snaps the transform to the hidden spot. Before that point all three fields hold their defaults: the two positions are `Vector3.zero` and the distance is `0`. `ShowHolder` and `HideHolder` do not check for this. They kill any tween and start a `DOMove` toward whichever position is stored, with a duration taken from `GetCurrentTime`.

`GetCurrentTime` divides `holderBottom_ - transform.position.y` by `holderDistance_`. The scene setup creates the holder object at `GameConstants.bottomHolders_`, which is probably its y coordinate, and `holderBottom_` starts at the same constant. So before the first level is placed, the numerator is zero and so is the denominator. The float result is NaN, and the duration becomes NaN times `Constants.pieceHolderTransitionTimeHide`. Whatever DOTween makes of that, the target is the world origin. A `setSelectedPart` or `hideAllGrids` message in that window would drag the bar up into the middle of the screen. Then `SetHolderPosition` only sets the position directly and does not kill the tween, so a long-running tween could keep fighting it.

The same gap exists on every reload. When a second `levelLoadSuccess` arrives, the old show and hide positions are still stored. The bar may be mid-slide from the last level. One frame later `SetHolderPosition` overwrites the transform, but the old tween is still registered on it. DOTween keeps writing the old tween's interpolated position every frame until it completes, so the freshly placed bar can jump back along the old path. Whether that is visible depends on the tween length, but nothing rules it out.

A third, softer gap is that a selection made while the level is building is simply lost. Either it tweens to the wrong place or, at best, it is overwritten by the snap to the hidden position. The user ends up with a selected part and no bar to pick colors from until they reselect.

What I want is one piece of state the class owns: whether the bar should currently be on screen. That state is separate from whether the geometry is ready. `ShowHolder` and `HideHolder` will only record the wish and ask for a slide. A single private slide routine will do nothing until the bar has been placed. Once placed, it will kill any tween and move toward the show or hide position, using the same eases and the same duration formula as today. `SetHolderPosition` marks the bar as placed after snapping it hidden. If a part was selected in the meantime, it starts the slide in right away. `LevelLoaded` clears both flags and kills the transform's tweens before starting the coroutine. A new level starts hidden with nothing selected, and no tween from the old level survives into the new layout. `SetHolderPosition` also kills tweens before its snap, in case something slipped in after the reset.

I considered making `GetCurrentTime` itself safe and leaving the rest alone. On its own that would only fix the duration. The bar would still slide to `Vector3.zero`, because the target position is equally bogus. Another option is to hide the bar until `gameObjectLoaded` and have other listeners resend their state. But that spreads the fix across classes that probably do not know about the bar. Keeping the wanted state here means the bar corrects itself from the messages it already receives.

Still, `GetCurrentTime` deserves hardening, since every duration rests on it. I clamp its result with `Mathf.Clamp01`, so a position slightly past either end counts as that end and never yields a negative duration. When `holderDistance_` is approximately zero it returns `0`. With the placement guard that case should not occur. But a banner exactly as tall as the gap between the two positions would make the distance zero, and then a hide takes no time and a show takes the full time to a spot it already occupies, which is harmless.

Here are examples with the current lines. The first `setSelectedPart` arrives before any level is placed, with the bar at y equal to `bottomHolders_`. `GetCurrentTime` gives 0/0, which is NaN, and the bar is sent toward (0, 0, 0). Under the new lines, `ShowHolder` sets the wish to shown, the slide routine returns at once because the bar is not placed, and nothing moves. A frame later `SetHolderPosition` puts the bar at the hidden spot and sees the wish. It slides the bar in with duration (1 − 0) times the transition time, exactly what a normal show from hidden takes today.

The second example is a hide halfway through a show. That still behaves as the header comment promises. The position is halfway, `GetCurrentTime` returns 0.5, and the hide runs for half the transition time with `Ease.InExpo`. The clamp does not touch values inside the range, so every case that worked before keeps its timing and easing.

`ChangeColorsPage` has the same timing issue in a milder form. Between `levelLoadSuccess` and the build, the grid still holds the previous level's colors, and a page move would act on that stale layout. I ignore page messages until the bar is placed. The null check and the cast of the boxed bool stay exactly as they are. `OnDestroy` already deregisters the listeners. I also kill the transform's tweens there, so a slide does not outlive the component whose state drives it.

Callers keep the same surface. `LevelLoaded`, `ShowHolder`, `HideHolder` and `ChangeColorsPage` keep their names and `Func<object, object>` signatures. They are still registered under the same message keys and still return null. `levelBucketGrid_` stays a public field, so the scene setup that assigns it and its `groupPrefab_` compiles and behaves as before. The `gameObjectLoaded` notification still fires once per load, after placement. The new fields are private, and the header comment gains a sentence about remembered messages so it stays true.

A few edge cases remain. A hide during loading simply records hidden, and since the bar is snapped hidden anyway, nothing more happens. Repeated shows while placed restart the tween toward the same target with a shrinking duration, which matches today's behaviour. A `levelLoadSuccess` arriving while a previous build coroutine is still waiting will reset the flags twice. Both coroutines still run as they do now, and the later one places the bar last with the wish it has gathered.

A test should pin down four things. A show message sent before the first placement leaves the transform where it was and then ends with the bar tweening to the show position after placement. A hide sent in the same window leaves the bar at the hidden spot with no active tween. A reload during a running slide leaves no tween on the transform once placement is done. A page message before placement does not reach the grid. `GetCurrentTime` should also return values within zero to one for positions beyond both ends of the path.

@@ -2,7 +2,9 @@
  * Positions the color picker bar and builds its buckets when a level loads. It slides the bar in
  * when a part is selected and out when the part is deselected or all grids are hidden. Slide
  * durations scale with how far along its path the bar already is, so an interrupted slide keeps
- * its speed. It also turns changeColorsPage messages from toggler buckets into grid page moves.
+ * its speed. Show and hide messages that arrive while a level is still building are remembered
+ * and applied once the bar is placed. It also turns changeColorsPage messages from toggler
+ * buckets into grid page moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 
 	private float holderBottom_ = GameConstants.bottomHolders_;
 
+	// True once SetHolderPosition has worked out the show and hide positions for the loaded level.
+	private bool holderPlaced_ = false;
+
+	// True while the bar should be on screen. It is kept even before the positions are known, so a
+	// part selected while the level is building still brings the bar in once it is placed.
+	private bool holderShown_ = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -36,6 +45,11 @@
 
 	public object LevelLoaded(object _params = null){
 		Level _level = (Level)_params;
+		// A new level starts with nothing selected, and its positions are unknown until it is
+		// built, so no slide from the previous level may carry on.
+		this.holderPlaced_ = false;
+		this.holderShown_ = false;
+		this.transform.DOKill();
 		StartCoroutine(CreateLevelLoaded(_level));
 		return null;
 	}
@@ -69,31 +83,57 @@
 		this.holderHidePosition_ = new Vector3(0, this.holderBottom_, 0);
 		this.holderDistance_ = this.holderBottom_ - relativeHoldersY;
 		
+		this.transform.DOKill();
 		this.transform.position = this.holderHidePosition_;
+		this.holderPlaced_ = true;
+
+		// A part selected while the level was still building brings the bar in now.
+		if(this.holderShown_){
+			this.SlideHolder();
+		}
 	}
 
 	private float GetCurrentTime(){
 		// Returns 0 at the hidden position and 1 at the shown one. A bar halfway returns 0.5, so
-		// hiding it takes half the full time.
-		return (this.holderBottom_ - this.transform.position.y) / this.holderDistance_;
+		// hiding it takes half the full time. Positions past either end count as that end, and a
+		// bar with no distance to travel counts as hidden.
+		if(Mathf.Approximately(this.holderDistance_, 0f)){
+			return 0f;
+		}
+		return Mathf.Clamp01((this.holderBottom_ - this.transform.position.y) / this.holderDistance_);
 	}
 	
 	public object HideHolder(object _params = null){
-		this.transform.DOKill();
-		this.transform.DOMove (this.holderHidePosition_, this.GetCurrentTime() * Constants.pieceHolderTransitionTimeHide).SetEase(Ease.InExpo);
+		this.holderShown_ = false;
+		this.SlideHolder();
 		return null;
 	}
 
 	public object ShowHolder(object _params = null){
-		this.transform.DOKill();
-		this.transform.DOMove (this.holderShowPosition_, (1f - GetCurrentTime()) * Constants.pieceHolderTransitionTimeHide).SetEase(Ease.OutSine);
+		this.holderShown_ = true;
+		this.SlideHolder();
 		return null;
 
 	}
 
+	private void SlideHolder(){
+		// Before the level is built the positions are unknown; SetHolderPosition applies the
+		// wanted state instead.
+		if(!this.holderPlaced_){
+			return;
+		}
+		this.transform.DOKill();
+		if(this.holderShown_){
+			this.transform.DOMove (this.holderShowPosition_, (1f - GetCurrentTime()) * Constants.pieceHolderTransitionTimeHide).SetEase(Ease.OutSine);
+		} else {
+			this.transform.DOMove (this.holderHidePosition_, this.GetCurrentTime() * Constants.pieceHolderTransitionTimeHide).SetEase(Ease.InExpo);
+		}
+	}
+
 	public object ChangeColorsPage(object _params = null){
-		// A null payload is ignored; any other payload must be a boxed bool.
-		if(_params!= null){
+		// A null payload is ignored; any other payload must be a boxed bool. Until the level is
+		// built the grid still holds the previous colors, so page moves wait for placement.
+		if(_params!= null && this.holderPlaced_){
 			bool toForward = (bool)_params;
 			if(toForward){
 				this.levelBucketGrid_.MovePageForward();
@@ -118,6 +158,7 @@
 	}
 	
 	void OnDestroy(){
+		this.transform.DOKill();
 		ListenersHolder.DeRegister(this.classListeners_);
 	}
 
